Saving a download always replaces any file of the same name in the public Downloads folder. A user who saves a second, different "report.pdf" loses the first one without warning, and that folder is shared with everything else on the device. Android code that calls the download service should be able to ask for the existing file to be kept, with the new one saved beside it under a numbered name such as "report (1).pdf". The returned path and the viewer must then refer to the file actually written. Calls made as they are today must keep replacing.

The path comes from the storage root, the Downloads directory name and whatever `fileName` the caller passes, and the bytes go straight to `System.IO.File.WriteAllBytes`. That call creates the file or overwrites it, and nothing looks at what is already there. The summary on `DownloadFile` states this openly, so replacing is intended. What is missing is a way to ask for anything else, and in a folder shared with the browser and other apps the file being overwritten may not even be ours.

I don't want to change the default. A caller that re-downloads the same document and expects one up-to-date copy relies on replacement, and turning that into a growing pile of numbered files would be a regression. So the choice belongs to each call: a three-argument `DownloadFile` takes `keepExisting`, and the two-argument form passes `false`. I prefer that to a settable property, because a flag left on by one screen would quietly alter the next screen's downloads. An optional parameter on the existing method is also tempting, but it changes the method's signature, and the service is probably used through a shared interface that needs the two-argument form exactly as it is.

That interface also limits the reach of this. Code holding the concrete Android service can use the new argument at once; shared code typed to the interface would need the interface, and any implementation on another platform, to gain it too. That is a separate step and should be checked before anyone promises the option in shared screens.

The numbering goes before the extension, not after the whole name. The MIME type for the view intent is picked from the extension, so "report.pdf (1)" would no longer be recognised as a PDF. Working on the full path, `GetUnusedPath` splits off folder, base name and extension and tries numbers from 1 upwards until `File.Exists` says no. Because it reassigns `path` before the write, the `Java.IO.File` built just afterwards and everything else derived from `path` follow the name really used, with no second variable to keep in step.

Take "report.pdf" with a file of that name already in Downloads. Today the call writes over it, and the folder still holds one "report.pdf" with the new bytes. With `keepExisting` true, the first candidate exists, the second is "report (1).pdf", and if that is free the bytes go there while the old file is untouched. If "report (1).pdf" is taken as well, the result is "report (2).pdf". When nothing called "report.pdf" exists, the loop never runs and the plain name is used, just as with `false`.

Some names come out less prettily. "backup.tar.gz" becomes "backup.tar (1).gz", since only the last extension is split off; the file still ends in the same extension, so I accept that. The check and the write are also two separate steps, so another app creating the same name in between could still be overwritten. For downloads started by a user that window is tiny, and closing it would mean replacing the simple write call with an exclusive create and a retry.

One consequence deserves a comment. The catch block already warns that an empty result can follow a successful write when the viewer fails to start. With replacement, trying again merely rewrites the same file; with `keepExisting` it leaves another numbered copy behind. I note that beside the existing warning, and I keep the return value as it is. The header comment also has to mention the option, and its description of the try block should begin at choosing the path, since the search for a free name happens inside it.

A test should pin down four things: the two-argument call still overwrites; keeping with no clash uses the plain name; one and two clashes give "(1)" and "(2)" before the extension with the earlier contents intact; and the returned path is the numbered one. The name search needs only a temporary folder to exercise, while the full call needs a device or emulator with storage access.

@@ -1,7 +1,9 @@
 /*
  * Saves a byte array as a file in the public Downloads folder, then launches an activity to view
  * it. The MIME type sent with the view intent is chosen from the file's extension. Everything from
- * writing to launching runs inside one try block, so any exception skips the remaining steps.
+ * choosing the path to launching runs inside one try block, so any exception skips the remaining
+ * steps. A file of the same name is replaced unless the caller asks to keep it; the new file is
+ * then saved under a numbered name such as "report (1).pdf".
  */
 using System;
 using System.IO;
@@ -19,6 +21,21 @@
         /// </summary>
         public string DownloadFile(byte[] fileData, string fileName)
         {
+            return DownloadFile(fileData, fileName, false);
+        }
+
+        /// <summary>
+        /// Writes the bytes to the public Downloads folder, then opens a viewer. Returns the path
+        /// that was written, or an empty string on any failure.
+        /// </summary>
+        /// <param name="fileData">Content of the file.</param>
+        /// <param name="fileName">Name wanted for the file, with its extension.</param>
+        /// <param name="keepExisting">
+        /// True to leave a file of that name alone and save under the next free numbered name;
+        /// false to replace it.
+        /// </param>
+        public string DownloadFile(byte[] fileData, string fileName, bool keepExisting)
+        {
             var context = Android.App.Application.Context;
 
             try
@@ -26,6 +43,10 @@
                 // For fileName "report.pdf" this gives the storage root path followed by
                 // "/Download/report.pdf".
                 string path = Android.OS.Environment.ExternalStorageDirectory.Path + "/" + Android.OS.Environment.DirectoryDownloads + "/" + fileName;
+                if (keepExisting)
+                {
+                    path = GetUnusedPath(path);
+                }
                 System.IO.File.WriteAllBytes(path, fileData);
 
                 var file = new Java.IO.File(path);
@@ -76,9 +97,31 @@
             catch (Exception)
             {
                 // Also reached when the file was already written but starting the viewer failed,
-                // so an empty result does not mean nothing was saved.
+                // so an empty result does not mean nothing was saved. With keepExisting, trying
+                // again after that leaves one more numbered copy.
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Returns the path itself when no file is there, otherwise the first free path with a
+        /// number before the extension: "report (1).pdf", "report (2).pdf" and so on.
+        /// </summary>
+        private static string GetUnusedPath(string path)
+        {
+            string folder = System.IO.Path.GetDirectoryName(path);
+            string name = System.IO.Path.GetFileNameWithoutExtension(path);
+            string ext = System.IO.Path.GetExtension(path);
+
+            string candidate = path;
+            int number = 1;
+            while (System.IO.File.Exists(candidate))
+            {
+                candidate = System.IO.Path.Combine(folder, name + " (" + number + ")" + ext);
+                number++;
+            }
+
+            return candidate;
+        }
     }
 }
